A saved chart's metric selection is split over several long masks, so code asking whether any synthetic or any real metric is selected must remember every one. Let the chart answer both questions itself, so a selection held only in a later mask isn't missed.

The chart keeps its synthetic metric selection in three separate longs and its real metric selection in two, each mapped to its own column. They are plain auto-properties, and nothing beside them brings the parts together. Whoever needs to know whether a chart has any synthetic metric at all has to combine three values by hand, and forgetting the third gives a wrong answer that looks perfectly normal. I want that combination to live next to the masks, once per family.

Each answer is the bitwise OR of the family's masks compared with zero. I use != 0 rather than > 0 because the masks are signed: with bit 63 set, a long is negative, and a greater-than test would call it empty. Adding the masks would be wrong too, since two masks holding only that top bit wrap to zero in unchecked arithmetic. I stay away from asking about one particular metric, because that needs a rule for which bit belongs to which metric, and these properties don't state one.

I make both of them methods rather than getter-only properties. Entity Framework maps properties, so a method needs no column and no attribute, and anything that serializes the chart by its properties keeps the same shape. The price is that a query against DbSet<SavedChart> can't translate the call to SQL, so the comments say that queries must compare the columns themselves. The existing properties and their column names stay as they are.

Take synthetic masks of 0, 0 and 1. Today a check on the first two finds nothing, though a metric is selected; HasSyntheticMetrics returns true. With real masks of 0 and long.MinValue, HasRealMetrics also returns true, and with both at 0 it returns false. Tests should set each mask alone in turn, include the top bit, cover the all-zero chart, and confirm that a synthetic bit never makes the real answer true, or the reverse.

@@ -89,12 +89,30 @@
         [Column("synthetic_metric_type_bit_flags_3")]
         public long SyntheticMetricTypeBitFlags3 { get; set; }
 
+        /// <summary>
+        /// True when any of the three synthetic masks has a bit set. A method, so it maps to no
+        /// column; LINQ queries have to compare the three columns themselves.
+        /// </summary>
+        public bool HasSyntheticMetrics()
+        {
+            return (this.SyntheticMetricTypeBitFlags | this.SyntheticMetricTypeBitFlags2 | this.SyntheticMetricTypeBitFlags3) != 0;
+        }
+
         [Column("real_metric_type_bit_flags")]
         public long RealMetricTypeBitFlags { get; set; }
 
         [Column("real_metric_type_bit_flags_2")]
         public long RealMetricTypeBitFlags2 { get; set; }
 
+        /// <summary>
+        /// True when either of the two real masks has a bit set. A method, so it maps to no
+        /// column; LINQ queries have to compare the two columns themselves.
+        /// </summary>
+        public bool HasRealMetrics()
+        {
+            return (this.RealMetricTypeBitFlags | this.RealMetricTypeBitFlags2) != 0;
+        }
+
         [Column("timeframe_id")]
         public byte? TimeFrameId { get; set; }
 
